The DateTime descriptor always treats values as a full date and time. The literal it produces carries hours, minutes and seconds, and every parameter it initialises is typed as a date-time. Columns that hold only a calendar date cannot be described properly, so generated code embeds a time part in literals and types parameters differently from the column. We want an optional date-only mode for this descriptor, with literals and parameter typing that ignore the time of day. The current behaviour must stay the default for every existing use, including the registration in the type table.

Today the descriptor has one fixed behaviour. `FormatoLiteral` returns a to_date template with the .NET format dd/MM/yyyy HH:mm:ss and the matching SQL mask dd/mm/yyyy hh24:mi:ss. `InicializacionParametroBd` builds an assignment that sets the parameter's `DbType` to the integer value of `DbType.DateTime`. The class has no state and only the implicit parameterless constructor, so nothing can vary per column.

This is a problem for date-only columns. Take 5 March 2021 14:07:09 as the value. It renders today as to_date('05/03/2021 14:07:09', 'dd/mm/yyyy hh24:mi:ss'), and the parameter is typed as `DbType.DateTime`, which is 6. For a column meant to hold only dates, the time leaks into the comparison or the stored value. The caller has no way to state that the time should be ignored.

I want a boolean option fixed at construction. A readonly field `m_soloFecha` stores it, and a read-only `SoloFecha` property exposes it so code holding the descriptor can tell which mode it is in. The existing parameterless constructor becomes explicit and chains to the new one with false. Because of that, `new DescriptorDateTime()` in the type registration keeps compiling and behaving exactly as before. A settable property would be simpler, but descriptors are probably shared through a table keyed by type, and changing one instance after registration would quietly affect every use. A constructor argument keeps each instance immutable.

I also considered a separate descriptor class for dates. The `Tipo` is still `typeof(DateTime)`, though, and `ComoValorNet` and `ComoValorBd` would be identical. Duplicating the class only to change a format string and one enum value seems heavier than a flag.

In date-only mode, `FormatoLiteral` returns to_date('{0:dd/MM/yyyy}', 'dd/mm/yyyy'). The .NET format and the SQL mask still describe the same layout, so the comment requiring that stays true. I extend it with the date-only example: the same 5 March 2021 14:07:09 renders as to_date('05/03/2021', 'dd/mm/yyyy'). The time is dropped by the format itself, with no arithmetic on the value. The default branch returns the original template character for character.

For parameters, the generated assignment uses `DbType.Date` (5) in date-only mode and `DbType.DateTime` (6) otherwise. The choice happens while the code is being generated, not inside the generated code, so the emitted statement is still a plain integer assignment of the same shape. I update the comment above it to name both possibilities, and the class summary now mentions the option so it matches.

`ComoValorNet` and `ComoValorBd` stay as they are. Reading a date column back through `Convert.ToDateTime` yields midnight on that day, which is the right .NET value. On the way in, the boxed value still carries whatever time the caller's variable holds. With the parameter typed as `DbType.Date`, the OleDb provider probably truncates it, but that still has to be checked against the target provider. If the provider does not truncate, stripping the time in the generated code would be a follow-up. I leave it out here to keep this change to the literal and the parameter type.

A test should pin down both modes. With the default constructor, `FormatoLiteral` must equal the original string, `SoloFecha` must be false, and the generated initialisation must assign 6. With `new DescriptorDateTime(true)`, formatting 5 March 2021 14:07:09 through the literal must give to_date('05/03/2021', 'dd/mm/yyyy'), and the initialisation must assign 5.

@@ -6,10 +6,41 @@
 namespace Dalrazo.Data.Bd.OleDb.Descriptores
 {
     /// <summary>
-    /// Descriptor para el tipo C# DateTime
+    /// Descriptor para el tipo C# DateTime. Puede tratar los valores como fecha y hora
+    /// (comportamiento por defecto) o solo como fecha, ignorando la parte horaria.
     /// </summary>
     internal class DescriptorDateTime : IDescriptorTipo
     {
+        /// <summary>
+        /// Indica si el descriptor trata los valores solo como fecha, sin la parte horaria
+        /// </summary>
+        private readonly bool m_soloFecha;
+
+        /// <summary>
+        /// Crea un descriptor que trata los valores como fecha y hora
+        /// </summary>
+        public DescriptorDateTime()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Crea un descriptor indicando si los valores se tratan solo como fecha
+        /// </summary>
+        /// <param name="p_soloFecha">true para ignorar la parte horaria de los valores</param>
+        public DescriptorDateTime(bool p_soloFecha)
+        {
+            m_soloFecha = p_soloFecha;
+        }
+
+        /// <summary>
+        /// Indica si el descriptor trata los valores solo como fecha, sin la parte horaria
+        /// </summary>
+        public bool SoloFecha
+        {
+            get { return m_soloFecha; }
+        }
+
         /// <summary>
         /// Tipo al que está asociado el descriptor
         /// </summary>
@@ -25,8 +56,14 @@
         public string FormatoLiteral
         {
             // The .NET format and the SQL mask must describe the same layout. For example, 5 March
-            // 2021 14:07:09 renders as to_date('05/03/2021 14:07:09', 'dd/mm/yyyy hh24:mi:ss').
-            get { return @"to_date('{0:dd/MM/yyyy HH:mm:ss}', 'dd/mm/yyyy hh24:mi:ss')"; }
+            // 2021 14:07:09 renders as to_date('05/03/2021 14:07:09', 'dd/mm/yyyy hh24:mi:ss'),
+            // or as to_date('05/03/2021', 'dd/mm/yyyy') when the descriptor is date only.
+            get
+            {
+                return m_soloFecha
+                    ? @"to_date('{0:dd/MM/yyyy}', 'dd/mm/yyyy')"
+                    : @"to_date('{0:dd/MM/yyyy HH:mm:ss}', 'dd/mm/yyyy hh24:mi:ss')";
+            }
         }
 
         /// <summary>
@@ -37,10 +74,10 @@
         /// <returns>sentencia de inicialización del parámetro</returns>
         public ISentencia InicializacionParametroBd(Variable p_parametroBd, IDecorable p_decorable)
         {
-            //parametro.DbType=DbType.DateTime
+            //parametro.DbType=DbType.DateTime (o DbType.Date si el descriptor es solo de fecha)
             return Sentencia.Asignacion(
                 Expresion.Propiedad(p_parametroBd, "DbType", typeof (IDataParameter)),
-                Expresion.Entero((int)DbType.DateTime)
+                Expresion.Entero((int)(m_soloFecha ? DbType.Date : DbType.DateTime))
                 );
         }
 
